A march on the region map works out its remaining time from the clock only once, when it starts. After that the countdown just subtracts one per tick, and the soldier and path line run on durations fixed at the start. If ticks are late or stop for a while, the label, slider, soldier and line all fall behind and the march appears to arrive after its real end time. A running march should catch up with the clock by itself, including when the map is shown again, while ordinary one-second jitter must not make the soldier jump.

The drawing of a march depends on one reading of the clock. initProgress takes the current milliseconds, subtracts them from the event's endTime and stores the seconds left in remainTime. From then on nothing looks at the clock again. countdown does remainTime-- and derives the label and the slider from that number, so it really counts ticks, not time.

The other moving parts have the same weakness. The soldier's DOMove and the path material's DOFloat both get remainTime as their duration when they are created. They agree with the countdown as long as everything advances at normal speed, but none of them can notice that real time has moved on without them. A suspended application or a long stall is probably the usual way for that to happen, since both the timer and the tweens most likely run on engine time.

Take a march with startTime 0 and endTime 60000, started when the clock says 15000. mTotalTime is 60 and remainTime is 45. Suppose the next tick only comes at 41000. Today remainTime becomes 44, the slider shows 16/60, about 0.27, and the label says 44 seconds, though only 19 are left. From there the countdown still has 44 ticks to go, so the march seems to end at about 85000 instead of 60000.

With the new behaviour the same tick lowers remainTime to 44, reads 19 from the clock, sees a difference of 25 and adopts 19. The slider goes to 41/60, about 0.68. On a route from x 0 to x 30, the soldier is put at 20.5 rather than being left near 8, and its tween is restarted for 19 seconds. Label, slider, soldier and line then finish together again, at the right moment.

I could have made countdown read the clock on every tick and dropped the decrement altogether. That repairs the label and slider, but leaves the soldier and the line late, and the two halves of the display would contradict each other. The tweens have to be restarted whenever the time is corrected, and restarting them every second for the sake of fractions would be wasteful and would probably look uneven. So the decrement stays, and a correction happens only when the gap is real.

The threshold is a difference of more than 2 seconds. Both values are whole seconds cut from milliseconds, so a tick that lands slightly late can easily differ by one without anything being wrong. If remainTime is 44 and the clock says 43, nothing is touched. A slow drift is still caught, because it builds up until it reaches 3 and is then corrected in one small step.

Another tempting route is to call initProgress again from the tick, since it already computes everything. I decide against it because it also stops and adds the countdown timer, and doing that from within the timer's own callback depends on how TimeInfoMgr walks its timers. Instead I split out the two pieces both paths need: placing the soldier at a fraction of the route, and starting the move and path tweens. initProgress keeps its order of placing, turning and moving, with the same values as before.

The turn towards the target stays in initProgress only. The route is a straight line, so a soldier moved further along it already faces the right way. Recomputing the rotation during a catch-up would also mean aiming at a point the soldier may be standing on when the march is over, which is a poor input for a facing direction.

The end of a march needs care. If the tick in the example comes at 70000, the clock gives minus 10, which I raise to 0 before comparing. remainTime becomes 0, the slider fraction is 1 and the soldier stands on the end point, with no new tween because there is nothing left to travel. On the next tick remainTime is minus 1. The comparison raises that to 0 as well, so no difference is found and the existing branch pins it at minus 1 and stops the timer. Even without that second clamp the difference would be only 1, within the threshold, so a march whose end is long past would still finish.

The clock can also disagree in the other direction, for instance if it is set back. Then more time is left than the counter says, and the march is moved back along the route. When the time left exceeds mTotalTime the fraction would be negative, so I clamp it to between 0 and 1 for placing the soldier and the line. A march with a total of zero seconds counts as fully travelled, which avoids dividing by zero when placing the soldier and the line in the catch-up.

The catch-up must measure against the march that is actually being drawn. evt is a field that other code reads, RegionMapManager among them through target.evt.evtSD, and it can be replaced while a countdown is running. I therefore remember the event that initProgress started from and use its end time and points. stopCountDown forgets it, so once the countdown has ended or been cancelled there is nothing left to correct.

That matters most for regionMapShow. At present it only plays the soldier's animation again. I want it to catch up first, so that a player returning to the map does not see an outdated position until the next tick. Since it can fire for an item that has no march running, the remembered event being null is what keeps a parked soldier where it is. The catch-up also returns early when the soldier, the path, the label or the slider is gone, so countdown still reaches its own branch that stops the timer in the last two cases.

For the line I set _PasssScale directly to the travelled fraction before tweening it on. The present tween drives that same value to 1.0 over the remaining time, so I take it to be a fraction of the route, but how the material responds still has to be checked in the game. The old path tween is killed first, so that two tweens never write to the value. Drawing the whole line anew might disturb the colour chosen for the march's owner, which is why I avoid it.

A test should fix the clock and pin a few cases: a gap of 2 seconds leaves remainTime and the tweens alone, and a gap of 3 corrects them. A tick after the end time shows the soldier at the end point and the countdown stops on the following tick. Showing the map with no march running must not move the soldier. An undisturbed march should give the same label and slider values on every tick as it does now.

@@ -5,6 +5,8 @@
  * UI, hides the item, and then either starts a timed march (initMarchEvent then initProgress) or
  * parks the soldier at the end point. The soldier's DOTween move, the path material tween and the
  * one-second countdown timer all run for remainTime seconds, so they all finish together.
+ * If the countdown falls out of step with the clock, resyncWithClock moves all of them to where the
+ * march should be; countdown and regionMapShow both call it.
  * resetRect, stopAnimation and stopCountDown cancel these before they are restarted or the item is
  * reused.
  */
@@ -39,10 +41,18 @@
     public UnityEngine.UI.Slider ui_countDownSlider;
     public GameObject ue_TroopSelect;
     /// <summary>
-    /// Seconds left in the march; initProgress sets it from the event's end time, and countdown
-    /// lowers it by one per tick.
+    /// Seconds left in the march; initProgress sets it from the event's end time, countdown
+    /// lowers it by one per tick, and resyncWithClock corrects it when it drifts from the clock.
     /// </summary>
     public long remainTime;
+    /// <summary>
+    /// Largest difference in seconds between remainTime and the clock that is left uncorrected.
+    /// </summary>
+    private const long maxClockDrift = 2;
+    /// <summary>
+    /// The event whose march is being drawn; null when no countdown is running.
+    /// </summary>
+    private MarchEvent marchingEvt;
     /// <summary>
     /// Whole march duration in seconds; the slider fraction is (mTotalTime - remainTime) /
     /// mTotalTime.
@@ -178,6 +188,8 @@
     }
     public void regionMapShow(BaseEvent data = null)
     {
+        // The march may have fallen behind while the map was away, so it catches up at once.
+        resyncWithClock();
         playSoldierAnimation(um_soldier);
     }
 
@@ -347,11 +359,11 @@
     public void initProgress()
     {
         var evt_ = evt.evtSD;
-        long lTotalTime = TimeUtils.currentMilliseconds(false);
+        marchingEvt = evt_;
         // Times are in milliseconds and are turned into seconds. For example, start 0, end 60000
         // and now 15000 give mTotalTime 60, remainTime 45, lPassTime 15 and perValue 0.25.
         mTotalTime = (long)((evt_.endTime - evt_.startTime) * 0.001f);
-        remainTime = (long)((evt_.endTime - lTotalTime) * 0.001f); //秒
+        remainTime = getClockRemainTime(); //秒
         long lPassTime = mTotalTime - remainTime;
         ui_remainTime.text = StringUtils.NumberTimeFormat(remainTime * 1000, "HH-MM-SS");
         float perValue = (float)lPassTime / mTotalTime;
@@ -381,21 +393,9 @@
         SingletonEx<RegionMapviewCtr>.instance.addTo3DLayer(um_soldier, evt_.startPoint, 0,EnumMap3DLayer.ground);
         um_soldier.transform.setLocalRotation(0, 0, 0);
         um_soldier.transform.setLocalY(1f);
-        var startPoint = new Vector3(evt_.startPoint.x, 0, evt_.startPoint.y);
-        // The soldier starts at the fraction of the route already travelled. With perValue 0.25 it
-        // is placed a quarter of the way from start to end.
-        var updatePosi = (endPoint - startPoint) * perValue + startPoint;
-        um_soldier.transform.localPosition = updatePosi;
+        placeSoldier(perValue);
         um_soldier.transform.rotation = ToolsEx.SetForwardtoTarget(um_soldier.transform, endPoint);
-        // It then moves linearly to the end point over the remaining seconds, keeping its current
-        // height.
-        um_soldier.transform.DOMove(new Vector3(evt_.endPoint.x, um_soldier.transform.position.y, evt_.endPoint.y), remainTime, false).SetEase(Ease.Linear);
-        // Any earlier path tween is killed so that two tweens never drive the same material value.
-        if (pathTweener != null)
-        {
-            pathTweener.Kill();
-        }
-        pathTweener = lineRenderer.sharedMaterial.DOFloat(1.0f, "_PasssScale", remainTime).SetEase(Ease.Linear);
+        startMoveTween(lineRenderer);
         if (follow == null)
         {
             follow = gameObject.getOrAddComponent<UIFollowModel>();
@@ -416,6 +416,7 @@
     public void countdown()
     {
         remainTime--;
+        resyncWithClock();
         // When time runs out, remainTime is pinned at -1 and the timer stops. If the label or
         // slider is gone, the timer stops as well.
         if (remainTime < 0)
@@ -425,10 +426,7 @@
         }
         else if (ui_remainTime != null && ui_countDownSlider != null)
         {
-            long lPassTime = mTotalTime - remainTime;
-            ui_remainTime.text = StringUtils.NumberTimeFormat(remainTime * 1000, "HH-MM-SS");
-            float perValue = (float)lPassTime / mTotalTime;
-            ui_countDownSlider.value = perValue;
+            refreshCountDown();
         }
         else {
             stopCountDown();
@@ -437,6 +435,71 @@
     public void stopCountDown()
     {
         Singleton<TimeInfoMgr>.instance.StopTimer(timerId);
+        marchingEvt = null;
+    }
+    private void refreshCountDown()
+    {
+        long lPassTime = mTotalTime - remainTime;
+        ui_remainTime.text = StringUtils.NumberTimeFormat(remainTime * 1000, "HH-MM-SS");
+        float perValue = (float)lPassTime / mTotalTime;
+        ui_countDownSlider.value = perValue;
+    }
+    private long getClockRemainTime()
+    {
+        // Negative once the end time has passed.
+        return (long)((marchingEvt.endTime - TimeUtils.currentMilliseconds(false)) * 0.001f);
+    }
+    private void resyncWithClock()
+    {
+        if (marchingEvt == null || um_soldier == null || uf_marchPath == null
+            || ui_remainTime == null || ui_countDownSlider == null)
+        {
+            return;
+        }
+        // Both sides are raised to 0, so a march that is already over is not corrected again and
+        // its countdown can end.
+        long clockRemain = System.Math.Max(getClockRemainTime(), 0L);
+        if (System.Math.Abs(clockRemain - System.Math.Max(remainTime, 0L)) <= maxClockDrift)
+        {
+            return;
+        }
+        remainTime = clockRemain;
+        float perValue = mTotalTime > 0 ? Mathf.Clamp01((float)(mTotalTime - remainTime) / mTotalTime) : 1f;
+        stopAnimation();
+        if (pathTweener != null)
+        {
+            pathTweener.Kill();
+            pathTweener = null;
+        }
+        placeSoldier(perValue);
+        var lineRenderer = uf_marchPath.gameObject.FindScriptInChild<LineRenderer>();
+        lineRenderer.sharedMaterial.SetFloat("_PasssScale", perValue);
+        // With no time left the soldier already stands on the end point.
+        if (remainTime > 0)
+        {
+            startMoveTween(lineRenderer);
+        }
+        refreshCountDown();
+    }
+    private void placeSoldier(float perValue)
+    {
+        // The soldier is put at the fraction of the route already travelled. With perValue 0.25 it
+        // is placed a quarter of the way from start to end.
+        var startPoint = new Vector3(marchingEvt.startPoint.x, 0, marchingEvt.startPoint.y);
+        var endPoint = new Vector3(marchingEvt.endPoint.x, 0, marchingEvt.endPoint.y);
+        um_soldier.transform.localPosition = (endPoint - startPoint) * perValue + startPoint;
+    }
+    private void startMoveTween(LineRenderer lineRenderer)
+    {
+        // The soldier moves linearly to the end point over the remaining seconds, keeping its
+        // current height.
+        um_soldier.transform.DOMove(new Vector3(marchingEvt.endPoint.x, um_soldier.transform.position.y, marchingEvt.endPoint.y), remainTime, false).SetEase(Ease.Linear);
+        // Any earlier path tween is killed so that two tweens never drive the same material value.
+        if (pathTweener != null)
+        {
+            pathTweener.Kill();
+        }
+        pathTweener = lineRenderer.sharedMaterial.DOFloat(1.0f, "_PasssScale", remainTime).SetEase(Ease.Linear);
     }
 
     public void displayItem(DisplayType type)
